Printed forms can show the name of a region or a subject, but not its code beside the name. When a code has no matching record, the name comes back as an empty string, so the form has a blank where the code would at least tell the reader what was meant. We want a ready-made display value for regions and for subjects that shows the code together with the name, and the code alone when there is no name to show. It should be available wherever the plain names are today, and those must keep their present results.

The extension methods here turn codes into text for printing. For a region, GetRegionName accepts either an AuditoriumInfo or a bare int code, and the first form simply passes RegionCode to the second. Subjects follow the same pattern, with ExamInfo and SubjectCode. In both cases the result is only the record's name, and the header comment states that a missing record gives an empty string.

That leaves two gaps for anyone laying out a form. The code never appears in the result, so a template that wants both has to read the code separately and glue the pieces together itself. The empty string also discards the one fact that was known, namely the code, exactly when it would be most useful. A blank region on paper does not reveal whether the code was wrong, the reference data was incomplete, or the template failed to fill the field.

I want the combined text to be a separate display value, not a new behaviour of GetRegionName and GetSubjectName. Callers probably test the plain name for emptiness or place it in a field that expects only a name, so returning a code from those methods would alter what they print. An optional flag on the existing methods is another possibility, but it would change their signatures, and any place that passes one of them as a method group would stop compiling. Distinct names, GetRegionCodeAndName and GetSubjectCodeAndName, avoid both problems and read clearly in a template.

Each new name gets the same two entry points as its plain counterpart: one on the info object and one on the int code. The int form does the work by calling the existing name method and handing the result to a small private helper, JoinCodeAndName. The lookup therefore stays in one place per record type, and the new methods need no knowledge of repositories. Regions and subjects also cannot drift apart in separator or in how they treat a missing name.

Some example values make the difference concrete. Suppose region code 77 has a record named Moscow. GetRegionName gives "Moscow" and goes on doing so, while GetRegionCodeAndName gives "77 - Moscow". Now suppose code 99 has no record. GetRegionName gives an empty string, before and after, whereas GetRegionCodeAndName gives "99", with no dangling separator. Subjects behave identically: code 2 with the name Mathematics becomes "2 - Mathematics", and an unknown code 250 becomes "250".

The helper decides on the name text and not on whether a record exists. It uses string.IsNullOrWhiteSpace, so a record whose name is null, empty or only spaces is treated like a missing record and yields the bare code. That seems right for print, since "77 - " followed by nothing looks like a truncated line. The code is written as an ordinary integer without padding. If some form requires leading zeros, that is a rule of that form, and I have no basis here for choosing a width.

I am leaving the wave out. Its text comes from WaveNameString and not from a plain name property, so that method may already compose something more than a name, and putting a code in front of it could duplicate information. Exam dates have no code worth showing either. The need is specific to the two values that are a plain pairing of a numeric code and a name.

The header comment has to follow, because it says that a missing record always produces an empty string, or null for the alternative date. With the new methods that is no longer the whole story, so it should also mention the bare code. The summaries on the int forms should state the same rule, since that is where a template author will look when wondering why only a number appears.

A test should pin down three outcomes for each of the two kinds: a known code gives code, separator and name in that order; an unknown code gives just the code; and a record with a blank name also gives just the code. It should also check that the info-object form returns the same text as the int form for the same code, and that the plain name methods still return an empty string for an unknown code. Because the repositories are resolved through AutofacBuilder, such tests probably need a container with stub repositories registered, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn the codes and exam id held by AuditoriumInfo and ExamInfo into
  * display values. On every call they resolve the matching repository from the Autofac container
- * and look the record up. When no record is found they return an empty string, or null for the
- * alternative date.
+ * and look the record up. When no record is found they return an empty string, null for the
+ * alternative date, or the bare code for the methods that show a code next to its name.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Extension;
@@ -16,6 +16,9 @@
         public static string GetRegionName(this AuditoriumInfo examInfo)
             => GetRegionName(examInfo.RegionCode);
 
+        public static string GetRegionCodeAndName(this AuditoriumInfo auditoriumInfo)
+            => GetRegionCodeAndName(auditoriumInfo.RegionCode);
+
         public static string GetRegionName(this int regionCode)
         {
             var region = AutofacBuilder.Get<RegionRepository>().Get(regionCode);
@@ -24,6 +27,13 @@
 
             return region.RegionName;
         }
+
+        /// <summary>
+        /// Region code followed by the region name, or the code alone when there is no name to
+        /// show.
+        /// </summary>
+        public static string GetRegionCodeAndName(this int regionCode)
+            => JoinCodeAndName(regionCode, GetRegionName(regionCode));
 
         /// <summary>
         /// The wave text comes from the wave record's WaveNameString rather than a plain name
@@ -41,6 +51,9 @@
         public static string GetSubjectName(this ExamInfo examInfo)
             => GetSubjectName(examInfo.SubjectCode);
 
+        public static string GetSubjectCodeAndName(this ExamInfo examInfo)
+            => GetSubjectCodeAndName(examInfo.SubjectCode);
+
         public static string GetSubjectName(this int subjectCode)
         {
             var subject = AutofacBuilder.Get<SubjectRepository>().Get(subjectCode);
@@ -49,6 +62,13 @@
 
             return subject.SubjectName;
         }
+
+        /// <summary>
+        /// Subject code followed by the subject name, or the code alone when there is no name to
+        /// show.
+        /// </summary>
+        public static string GetSubjectCodeAndName(this int subjectCode)
+            => JoinCodeAndName(subjectCode, GetSubjectName(subjectCode));
 
         /// <summary>
         /// GetExamDate and GetAlternativeExamDate each query the exam repository separately, so
@@ -71,5 +91,16 @@
 
             return exam.AlternativeExamDate;
         }
+
+        /// <summary>
+        /// A blank name leaves only the code, so that the printed text never ends in a separator.
+        /// </summary>
+        private static string JoinCodeAndName(int code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return code.ToString();
+
+            return $"{code} - {name}";
+        }
     }
 }
